In the list for importing a service order, the vehicle chips are meant to appear only when they have something to say, but some appear empty. A colour, year/model or chassis holding only spaces still draws its label with nothing beside it, and the km chip is always there, reading "KM 0" or just "KM" when no mileage is recorded. Operators may take that zero for a real reading. Each chip should be hidden when its value is blank, and the km chip also when its mileage is missing or would display as zero. Filled-in values must look as they do today.

The chips decide in two different ways whether to show. Colour, year/model and chassis bind IsVisible to their own string through StringConverters.IsNotNullOrEmpty, while the km chip has no visibility binding at all, and its comment says outright that it shows even when Km is zero. The intent of the first three is plain from the comment on the colour chip: a chip with no value should hide so the wrap panel leaves no gap.

The weakness in the string chips is that the converter only rejects null and the empty string. With Cor = "   " it returns true, so the border appears with its label and a value made of spaces, which to the operator is an empty chip. With Cor = "" it returns false and the chip hides. Two values that mean the same thing on screen get opposite treatment. Text padded with spaces is probably not rare in vehicle records typed by hand or taken from fixed-width columns. Testing with string.IsNullOrWhiteSpace gives false for both inputs and still gives true for "PRATA".

The km chip has the same defect in a stronger form. With Km at 0 the value is formatted through "{0:0}" and reads "0", so the operator sees a mileage that was most likely never entered. If Km can be null, the label stands alone. A vehicle in a workshop with a true reading of zero is conceivable, but telling it apart from an unfilled field is not possible from the number itself, and a missing chip misleads less than a false reading.

For the km test I want to judge what the chip would display, not the raw number. A comparison such as greater than zero would keep the chip for 0.4, which the format then rounds to "0", so the misleading text would come back through a side door. Formatting the value and hiding on "" or "0" covers null, zero and small fractions in one rule. At 12345.6 the text is "12346" and the chip shows as it does now; at 0.6 it is "1" and the chip stays. A negative value such as -5 also stays visible, which is right, because bad data should be noticed and not hidden.

That rule also avoids fixing the numeric type of Km in the converter. A FuncValueConverter typed to decimal would not apply its test if the property turned out to be a double or an int, and the chip would go on showing. Taking object and formatting it works for any of them. The rule only holds while the test and the text use the same format, so I put the format in one constant, FormatoKm, that both the converter and the value binding read.

The alternative for the string chips would be to trim or normalise the values in the view model before they arrive here. That might be worthwhile on its own, but it would touch data that may be used elsewhere, and the question here is only whether a chip is worth drawing. Both converters are stateless, so static fields are safe to share between every entry in the list. The three text chips use the same one, so they cannot drift apart.

The window is opened by the service order orchestrator and, in the tests, by pressing F2 from the order screen. Neither path is affected, since the constructor and the bound property names stay as they are. It still has to be checked that no existing test expects a km chip on an order with zero mileage. The comments that describe the old visibility rules, at the top of the file and beside the colour and km chips, have to change with the behaviour.

A test should build an entry with Cor, AnoModelo and Chassi set to spaces and Km at 0, and assert that all four chips are hidden. A second entry with "PRATA" and 12345.6 should show both chips, with the text "12346" in the km one. A Km of 0.4 is the case that pins the rule to the displayed text, and it should hide the chip.

@@ -3,7 +3,8 @@
  * of labelled chips for colour, year/model, km and chassis. Each chip is a Border with the
  * "chipVeiculo" class holding a horizontal pair: a fixed label with the "rotuloChip" class and a
  * value bound to the data context. The colour, year/model and chassis chips hide when their string
- * is null or empty, while the km chip has no visibility binding.
+ * is null, empty or only white space. The km chip hides when the mileage is missing or would be
+ * displayed as zero.
  */
 using System;
 using Avalonia;
@@ -23,6 +24,19 @@
 {
     private partial class XamlClosure_20
     {
+        // Shared by the km text and by its visibility test, so both always judge the same digits.
+        private const string FormatoKm = "{0:0}";
+
+        // A value made only of spaces looks empty on screen, so it counts as empty here.
+        private static readonly IValueConverter TemConteudo =
+            new FuncValueConverter<string, bool>(texto => !string.IsNullOrWhiteSpace(texto));
+
+        // Tests the formatted text instead of the number: null gives "", while 0 and 0.4 both
+        // give "0". Taking object keeps the test independent of the numeric type of Km.
+        private static readonly IValueConverter KmInformado =
+            new FuncValueConverter<object, bool>(
+                km => string.Format(FormatoKm, km) is not ("" or "0"));
+
         /// <summary>
         /// Each call creates a new, independent control tree. None of the bindings names a Source,
         /// so they all resolve against the DataContext that the returned panel inherits.
@@ -52,11 +66,11 @@
 
             Border chipCor = new Border();
             chipCor.Classes.Add("chipVeiculo");
-            // IsNotNullOrEmpty turns the Cor string into a bool. For example, Cor = "" gives
-            // false, which hides the chip so the wrap panel leaves no gap.
+            // TemConteudo turns the Cor string into a bool. For example, Cor = "" and Cor = "  "
+            // both give false, which hides the chip so the wrap panel leaves no gap.
             chipCor.Bind(Visual.IsVisibleProperty, new Binding("Cor")
             {
-                Converter = StringConverters.IsNotNullOrEmpty
+                Converter = TemConteudo
             });
             StackPanel painelCor = new StackPanel
             {
@@ -76,7 +90,7 @@
             chipAnoModelo.Classes.Add("chipVeiculo");
             chipAnoModelo.Bind(Visual.IsVisibleProperty, new Binding("AnoModelo")
             {
-                Converter = StringConverters.IsNotNullOrEmpty
+                Converter = TemConteudo
             });
             StackPanel painelAnoModelo = new StackPanel
             {
@@ -92,9 +106,14 @@
             chipAnoModelo.Child = painelAnoModelo;
             wrapPanel.Children.Add(chipAnoModelo);
 
-            // This chip has no IsVisible binding, so it shows even when Km is zero.
+            // "KM 0" would read as a real mileage, so the chip hides when there is no reading to
+            // display.
             Border chipKm = new Border();
             chipKm.Classes.Add("chipVeiculo");
+            chipKm.Bind(Visual.IsVisibleProperty, new Binding("Km")
+            {
+                Converter = KmInformado
+            });
             StackPanel painelKm = new StackPanel
             {
                 Orientation = Orientation.Horizontal,
@@ -108,7 +127,7 @@
             // example, 12345.6 displays as 12346, not 12.345,6.
             valorKm.Bind(TextBlock.TextProperty, new Binding("Km")
             {
-                StringFormat = "{0:0}"
+                StringFormat = FormatoKm
             });
             painelKm.Children.Add(valorKm);
             chipKm.Child = painelKm;
@@ -118,7 +137,7 @@
             chipChassi.Classes.Add("chipVeiculo");
             chipChassi.Bind(Visual.IsVisibleProperty, new Binding("Chassi")
             {
-                Converter = StringConverters.IsNotNullOrEmpty
+                Converter = TemConteudo
             });
             StackPanel painelChassi = new StackPanel
             {
